When a battle is won or lost, the battle info panel is left as it was, so it usually stays on screen during the end sequence. Letting go of an aim after the result is decided also brings it back. The panel should leave the screen when the battle ends and stay away afterwards, so the ending is not cluttered. Aiming during a running battle should look the same as today.

The info panel is driven only by aiming. HandleAimingFade hides it when onFade is true and shows it when onFade is false, without looking at how the battle stands. When CheckEntityStatus reaches Won or Lost, it notifies OnBattleOverHandler and closes the description popup, but does nothing about this panel. The popup is tidied away while the panel beside it is forgotten. Since a shot is probably released before it lands, the panel has normally reappeared by the time the last enemy dies.

Two things are needed: hide the panel at the moment the result is decided, and stop a later aim event from undoing that. Hiding alone is not enough, because with turnState at Won a call with onFade false reaches AppearPanel today. Under the new lines the same call returns at once and the panel stays hidden. With turnState at Start, onFade true still leads to DisappearPanel and onFade false to AppearPanel, so aiming in a running battle is unchanged.

I could call HandleAimingFade(true) from the battle-over branch, but it is virtual and BattleSystem builds on it, so that would also set off whatever a stage does for aiming, at a moment when nobody is aiming. Unsubscribing from the aim event would be too broad for the same reason: a stage's own reaction would go silent too. A small private helper that only shows or hides the panel keeps the two concerns apart. The won-or-lost condition is already spelled out twice in CheckEntityStatus, and the aim handler would make a third copy, so I give it one private property and use it in all three places.

The helper tests the panel with an ordinary comparison to null instead of the ?. operator. Unity overloads that comparison for its objects, while ?. bypasses it, so an unassigned or destroyed panel could still be called. That matters more now, because an exception in the battle-over branch would interrupt the steps that follow it. A stage without a panel simply has nothing to hide. If the battle ends in the middle of an aim, DisappearPanel is called on a panel that is already hidden or on its way out; the panel probably tolerates that, but it still has to be checked. It is also worth checking that no stage's ending relies on the panel being up.

A test should pin down four cases. A win and a loss each hide the panel once, even when the status is checked again, since the early return still stops repeated checks. An aim released after the result leaves it hidden. Aiming and releasing before the result hides and shows it as now. A stage with no panel assigned still gets past the hiding step when the battle ends.

@@ -150,18 +150,39 @@
     /// <summary>스폰기 세팅 후 스테이지별 추가 설정</summary>
     protected virtual void SetupSpawnerPayload() { }
 
-    /// <summary>'스테이지 쪽' 조준 반응</summary>
+    /// <summary>'스테이지 쪽' 조준 반응. 전투가 끝난 뒤에는 정보 패널을 건드리지 않습니다.</summary>
     protected virtual void HandleAimingFade(bool onFade)
     {
-        if (onFade)
-        {
-            uiInfoPanel?.DisappearPanel();
+        // An aim released after the result must not bring the panel back over the ending.
+        if (IsBattleOver)
+        {
+            return;
+        }
+
+        SetInfoPanelVisible(!onFade);
+    }
+
+    /// <summary>전투 정보 패널을 표시하거나 숨깁니다. 패널이 없는 스테이지에서는 무시됩니다.</summary>
+    private void SetInfoPanelVisible(bool visible)
+    {
+        // Compared with == because ?. bypasses Unity's check for unassigned or destroyed objects.
+        if (uiInfoPanel == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            uiInfoPanel.AppearPanel();
         }
         else
         {
-            uiInfoPanel?.AppearPanel();
-        }
-    }
+            uiInfoPanel.DisappearPanel();
+        }
+    }
+
+    /// <summary>승패가 이미 결정되었는지 여부</summary>
+    private bool IsBattleOver => turnState == eTurnState.Won || turnState == eTurnState.Lost;
     #endregion
 
     #region 승패
@@ -171,7 +192,7 @@
     public void CheckEntityStatus()
     {
         // Once won or lost, later calls return at once, so EndSceneFlow starts only one time.
-        if (turnState == eTurnState.Won || turnState == eTurnState.Lost)
+        if (IsBattleOver)
         {
             return;
         }
@@ -186,11 +207,13 @@
             turnState = eTurnState.Won;
         }
 
-        if (turnState == eTurnState.Lost || turnState == eTurnState.Won)
+        if (IsBattleOver)
         {
             OnBattleOverHandler?.Invoke(true);
 
+            // Clear the battle UI so that nothing covers the ending.
             gameDataManager.DescManager.ClosePopup();
+            SetInfoPanelVisible(false);
 
             // StopCoroutine throws if playerCoroutine is null, so a subclass has to start it
             // before any check.
